When a function variable is assigned several times, working out its inlined value converts every assignment, including those a later assignment overwrites. If each assignment also reads the variable itself, as a run of `SET @x = @x + 1` does, the wasted conversions roughly double with every extra line, so a long function body can become impractical to translate.

An assignment whose value can no longer be read should not be converted at all. This should also cover conditional and query assignments that leave nothing of the earlier value. The resulting SQL expression must stay the same as today.

`Fold` walks the candidate writes from first to last and calls `Apply` on each one that targets the variable, carrying the result along in `value`. By the time `Apply` sees a write, everything before that write has already been rendered into `prior`. Whether `prior` is wanted is only decided afterwards, inside `Apply` and the methods it calls.

For a plain assignment the answer is always no. The `Value` case stores the converted expression and never touches `prior`, and its own comment says that the last plain assignment replaces everything before it. So for two plain assignments in a row, the first one is converted, its scope is built, and the result is dropped.

On its own that would be a modest waste, but it compounds. Converting an expression goes through the context's transform, and the replacer for variable reads calls `inlining.Resolve` again for each read it meets. That nested read folds over the writes before the current one, and it too renders all of them from the start.

Take `SET @x = 1`, then `SET @x = @x + 1` twice, and read `@x` at the end. Today the first write costs one conversion. The second costs two, because it resolves the first again. The third costs four, because its nested read folds over both earlier writes for three conversions. That is seven conversions for three statements, and in general 2^n - 1 for n statements of this shape, so ten such lines take 1023 conversions. The result is the nested sum of 1, 1 and 1, which needs only three.

The way out is to go from the end. The last write that targets the variable determines the value, and anything earlier matters only if that write asks for it. I therefore have `Fold` find the last targeting write, apply it, and hand it the earlier value as something it can request instead of something already computed. For the example, the last write is converted, its read converts the second, and that read converts the first: three conversions, with the same expression at the end.

The obvious alternative is a predicate that says whether a write overwrites the variable, so that the forward loop could start at the last such write. I decided against it because the rule is not simple. A plain assignment always overwrites. A query overwrites when the chain is admitted or it always answers one row, but not when it goes through the ANY_VALUE path and the aggregate can be built. A branch overwrites only if both arms do. That predicate would restate conditions that `BuildRetainedQueryRead` and `BuildBranch` already contain, and the two copies could drift apart.

With a requested prior, each method keeps its own rule and simply reads the value at the point where it uses it. The `Value` case never reads it. The generic query path has to test `chainIsAdmitted` and `AlwaysAnswersOneRow` before it looks at the prior, so I reorder that condition. The three tests are joined by `&&`, so as long as the one-row check only inspects the query, which its name suggests, the order does not change which branch is taken.

A bare `Func<SqlExpr>` would not be enough. Both arms of a branch can need the prior, for instance when each arm runs a query that may return no rows. With a plain delegate the earlier writes would then be rendered once per arm, which brings the doubling back for consecutive branches. `Lazy<SqlExpr>` renders at most once and gives both arms the same node, which is also what they receive today. I create it with `isThreadSafe: false`, because the fold works on mutable instance state and runs on one thread.

Rendering later means rendering while another write's scope may be active, so I have to be sure that is harmless. Value and query writes are converted through `Within` with the scope built for that write, and a branch folds its arms under scopes of their own. An earlier write therefore sets its own scope whenever it is rendered, and `Within` is there to put the previous one back. The region and point given to each write are the same as now: the outer preceding writes plus the candidates before it.

The initial value becomes deferred as well, so that `Fold` has one parameter type for everything it can fall back to. It may still be null. `ResolveValue` keeps its fallback to `LocalEntryValue` for that case, a write without a value still reads as the prior or a NULL literal, and the ANY_VALUE path still returns the bare read when there is no prior.

Consider an example where the earlier value is needed: `SET @x = 5`, followed by `IF @c = 1 SET @x = 6`. The branch is the last targeting write. Its first arm yields 6 without requesting anything, and its empty else arm finds no write and reads the prior, which renders 5. The result is `CASE WHEN @c = 1 THEN 6 ELSE 5 END`, with `@c` converted as usual, both before and after. If the else arm is `SET @x = 7` instead, the present code still converts the 5 and discards it, while the new code never gets to it.

There is one side effect to keep in mind. The transform receives the context, so it can probably record messages there, and it can presumably also throw on something it does not support. For an overwritten assignment neither would happen any more through this path, and the assignments that are converted are visited from the last one backwards. I think that is right for a value nobody reads, but it should be checked whether any expected report relies on a discarded write being converted, or on the order of the messages.

Tests should first pin the output. That means sequences of plain assignments, a self-referencing run, a branch with and without an else arm, a query that may return no rows after a plain assignment, and the ANY_VALUE form with a prior, each compared with the expression produced today. They should also cover a variable written in neither arm of one branch but in a later one, since the backward search has to skip writes that do not target it.

For the cost itself, a function with about forty `SET @x = @x + 1` lines is a good guard. At 2^40 - 1 conversions the present code would not finish in any useful time, whereas the new code needs forty. A case with two consecutive branches whose arms are both queries that may return no rows would also be worth having, because it exercises the shared prior.

@@ -1,6 +1,7 @@
 /*
  * Renders a function variable's value as one SQL expression by folding the variable's recorded
- * writes in order. Plain assignments become the converted expression, query assignments become
+ * writes. The fold starts at the last write and renders an earlier one only when a later one can
+ * leave its value in place. Plain assignments become the converted expression, query assignments become
  * subqueries or aggregate lookups, and conditional writes become CASE expressions over what each
  * arm yields. Resolve is the entry point. While a write is converted, the shared resolutionScope
  * is narrowed to the writes before it, and the resolving set catches re-entry for the same point
@@ -126,9 +127,12 @@
 
         try
         {
-            // The initial value seeds the fold. When no write yields a value and there is no
-            // initial value, the entry value or a NULL literal is used.
-            return Fold(variable, scope.Writes, InitialValue(variable), [])
+            // The initial value is what the fold falls back to when the writes leave it in place.
+            // When no write yields a value and there is no initial value, the entry value or a
+            // NULL literal is used.
+            Lazy<SqlExpr> initial = Deferred(() => InitialValue(variable));
+
+            return Fold(variable, scope.Writes, initial, [])
                 ?? LocalEntryValue(variable);
         }
         finally
@@ -200,50 +204,75 @@
     }
 
     /// <summary>
-    /// Folds the writes that target <paramref name="variable"/>, in textual order, over
-    /// <paramref name="prior"/>. Each write is rendered under the writes that precede it.
+    /// Folds the writes that target <paramref name="variable"/> over <paramref name="prior"/>,
+    /// which stands for the value before the first of them. Each write is rendered under the
+    /// writes that precede it, and a write whose value can no longer be read is not rendered.
     /// </summary>
     private SqlExpr Fold(
         string variable,
         List<TSqlFunctionVariableWrite> candidates,
-        SqlExpr prior,
+        Lazy<SqlExpr> prior,
+        List<TSqlFunctionVariableWrite> preceding) =>
+        FoldBefore(variable, candidates, candidates.Count, prior, preceding);
+
+    /// <summary>
+    /// The value <paramref name="variable"/> holds just before the candidate at
+    /// <paramref name="end"/>. The last targeting write before that position decides it; the
+    /// writes before that one are rendered only if it asks for its prior.
+    /// </summary>
+    private SqlExpr FoldBefore(
+        string variable,
+        List<TSqlFunctionVariableWrite> candidates,
+        int end,
+        Lazy<SqlExpr> prior,
         List<TSqlFunctionVariableWrite> preceding)
     {
-        SqlExpr value = prior;
-        // Each targeting write is applied under the outer preceding writes plus the candidates
-        // before it. With writes [w0→a, w1→b, w2→a], resolving a applies w0 under [] and then w2
-        // under [w0, w1].
-        for (int index = 0; index < candidates.Count; index++)
-        {
-            if (!candidates[index].Targets(variable))
-            {
-                continue;
-            }
-
-            List<TSqlFunctionVariableWrite> region =
-                [.. preceding, .. candidates.GetRange(0, index)];
-
-            ResolutionScope scope = new(region, candidates[index]);
-
-            // The value threads through the loop: a value write discards it, while query and
-            // branch writes may keep it as their fallback.
-            value = Apply(candidates[index], variable, value, scope);
-        }
-
-        return value;
-    }
+        int last = end - 1;
+        while (last >= 0 && !candidates[last].Targets(variable))
+        {
+            last--;
+        }
+
+        if (last < 0)
+        {
+            return prior.Value;
+        }
+
+        // The write is applied under the outer preceding writes plus the candidates before it.
+        // With writes [w0→a, w1→b, w2→a], resolving a applies w2 under [w0, w1], and w0 under []
+        // only when w2 can leave the value of w0 in place.
+        List<TSqlFunctionVariableWrite> region =
+            [.. preceding, .. candidates.GetRange(0, last)];
+
+        ResolutionScope scope = new(region, candidates[last]);
+
+        // A value write never asks for the earlier value, while query and branch writes may keep
+        // it as their fallback.
+        Lazy<SqlExpr> earlier =
+            Deferred(() => FoldBefore(variable, candidates, last, prior, preceding));
+
+        return Apply(candidates[last], variable, earlier, scope);
+    }
+
+    /// <summary>
+    /// A value that is rendered on first use and at most once, so the arms of a branch that both
+    /// fall back to it share one rendering. It may be rendered while a later write's scope is
+    /// active, which is safe because every write is converted under a scope of its own.
+    /// </summary>
+    private static Lazy<SqlExpr> Deferred(Func<SqlExpr> render) =>
+        new(render, isThreadSafe: false);
 
     private SqlExpr Apply(
         TSqlFunctionVariableWrite write,
         string variable,
-        SqlExpr prior,
+        Lazy<SqlExpr> prior,
         ResolutionScope scope)
     {
         switch (write.Kind)
         {
             case TSqlFunctionVariableWriteKind.Value when write.ValueExpression is { } expression:
-                // Value writes ignore the prior, so the last plain assignment replaces everything
-                // before it.
+                // Value writes never read the prior, so the last plain assignment replaces
+                // everything before it and none of that is rendered.
                 return Within(scope, () => Store(write, expression, TransformExpression(expression)));
 
             case TSqlFunctionVariableWriteKind.Query when write.ValueQuery is { } query:
@@ -256,10 +285,17 @@
         }
 
         // A write with no value simply does not change what the variable reads as.
-        return prior ?? NullLiteral();
-    }
-
-    private SqlExpr BuildRetainedQueryRead(TSqlFunctionVariableWrite write, SqlSelect query, SqlExpr prior)
+        return prior.Value ?? NullLiteral();
+    }
+
+    /// <summary>
+    /// Reads the query's value. The prior is rendered only on the paths where a query without rows
+    /// leaves it in place.
+    /// </summary>
+    private SqlExpr BuildRetainedQueryRead(
+        TSqlFunctionVariableWrite write,
+        SqlSelect query,
+        Lazy<SqlExpr> prior)
     {
         // ANY_VALUE path. It yields IFF(COUNT(*) = 0, prior, value) so a query with no rows leaves
         // the prior value in place.
@@ -270,14 +306,14 @@
                 SqlExpr nonEmptyString = TruncateLookupAssignment(anyValueRead, query);
                 // With no prior value, or when COUNT cannot be built, the bare ANY_VALUE read is
                 // returned.
-                if (prior is null
+                if (prior.Value is not { } priorValue
                     || BuildLookupAggregateRead(query, "COUNT", Sql.SingleNameExpr((SqlIdent)CountAllArgument)) is not { } countRead)
                 {
                     return nonEmptyString;
                 }
 
                 SqlEql hasRows = Sql.Eql(countRead, Sql.LiteralExpr(Sql.Literal(0)));
-                return TSqlIfConversionEmitter.Call("IFF", [hasRows, prior, nonEmptyString]);
+                return TSqlIfConversionEmitter.Call("IFF", [hasRows, priorValue, nonEmptyString]);
             }
         }
 
@@ -287,14 +323,16 @@
         // A prior the query may not replace renders the branch:
         //
         //     CASE WHEN EXISTS (q) THEN (q) ELSE prior END
-        if (prior is not null
-            && !chainIsAdmitted
-            && !TSqlSingleRowAssignmentQuery.AlwaysAnswersOneRow(query))
+        //
+        // The prior is tested last, so a query that always replaces it does not render it.
+        if (!chainIsAdmitted
+            && !TSqlSingleRowAssignmentQuery.AlwaysAnswersOneRow(query)
+            && prior.Value is { } kept)
         {
             return BuildCase(
                 Sql.ExistsPredicate(Sql.SubQuery(TransformQuery(query))),
                 read,
-                prior);
+                kept);
         }
 
         return read;
@@ -358,11 +396,12 @@
     private SqlExpr BuildBranch(
         TSqlFunctionVariableWrite write,
         string variable,
-        SqlExpr prior,
+        Lazy<SqlExpr> prior,
         SqlExpr condition,
         ResolutionScope scope)
     {
-        // The variable reads as the arm that holds; an arm with no writes carries the prior.
+        // The variable reads as the arm that holds; an arm with no writes carries the prior. Both
+        // arms share the one deferred prior, which stays unrendered when each arm replaces it.
         SqlExpr whenTrue = Fold(variable, write.ThenWrites, prior, scope.Writes)
             ?? NullLiteral();
 
